Pressing the interact key with no resource node selected always goes for the closest available one, even when the player's profession level is too low for it or someone else is already gathering there. A node the player could work a step further away is ignored until it is selected by hand.

The key should favour nodes in reach that the player has the level for, and among those the ones nobody else is gathering. When a closer node is passed over for its level, say so briefly, without repeating it on every press. Explicitly chosen nodes and lone unsuitable nodes must behave as now.

When TryGather gets no node and the current target is not an available resource node, it falls through to NearestNode(4.4f). That query filters on kind, availability and range and then sorts by distance alone. Nothing in it looks at the profession level or at who else is gathering, so the closest node wins even if it is the one node in reach that the player cannot use.

The information needed for a better choice is already here. NodeTarget compares the player's level with the template's MinSkill to decide on the warning line, and it walks _gathers to see whether another entity's channel targets the node. The target card can therefore warn about a node that the key has just chosen. The cause is simply that the choice and the card do not share those two judgements.

I take both tests out of NodeTarget into small helpers, NodeSkillMet and NodeBusy, and let the card and the choice use the same ones. The card keeps its results: the busy scan has the same condition, including the exclusion of the local player's own channel, and the warning is still present exactly when the level is below MinSkill. The one difference in NodeSkillMet is that it answers true for an unknown template, but the card returns before it reaches the warning in that case.

The choice becomes a rank followed by distance. Rank 0 is a node the player can work and nobody else is gathering, rank 1 is one that someone else is at, and rank 2 is one whose level requirement is not met. I prefer ranking to filtering because a filter would turn a lone unsuitable node into "nothing in reach", which is a wrong message. With a rank, that node is still returned and the request takes the path it takes today, where the server presumably answers with its own reason.

Take a player at level 5 with an ore node at distance 1.5 that needs 20 and a herb at 3.0 that needs 1, neither in use by anyone else. The present query sorts 1.5 before 3.0 and returns the ore. Under the new order the ore has rank 2 and the herb rank 0, so the herb is returned. For a second case, take two herbs the player can work, one at 2.0 with another player gathering it and a free one at 3.5. Today the answer is the one at 2.0; with ranks 1 and 0 it is the one at 3.5.

I leave NearestNode as it is and put the new order in a separate method. The search for a "too far" message wants the plainly closest node, and a ranked answer at range 30 could name a free node at the far edge instead of a busy one a few steps away. The hint also needs the plain nearest node, to compare it with the one that was picked. The cost is a second query with the same filter, which is small for something that runs on a key press.

One case needs care: the node the local player is gathering right now. If somebody else joins in on it, NodeBusy is true, and a plain ranking would move it behind a free neighbour. A repeated key press with the target cleared would then probably abandon a gather in progress. So NodeRank returns 0 for the node in _gatherNode before it looks at anything else. It gets no better than 0, which means that a closer free node still wins, as it does under the distance sort.

The ranking also holds up when data is missing. If the template is unknown, NodeSkillMet gives the node the benefit of the doubt. If the profession levels have not arrived yet and every node looks too demanding, they all share rank 2 and distance decides, which is exactly the present result.

Passing over the closest node without a word could look like a mistake, so HintSkippedNode shows the node's name with the existing skill_too_low text. It stays quiet when the nearest node is the one picked, or when the nearest was skipped only because it is busy. It remembers the last node it mentioned in _skippedNode, so working beside the same rich vein does not bring the message up each time. A different skipped node replaces that memory, and I accept that the first may then be mentioned again later.

An explicit node, as passed by a click on a plant or by the smoke run, never enters the new block, and neither does a selected available node. A test should pin down the two examples above, a lone node above the player's level still being returned, the player's own shared node keeping its place, and the hint appearing once across two presses beside the same skipped node.

@@ -2,7 +2,8 @@
  * Crafting, gathering and daily-task handling for the world scene, plus the scene's startup.
  * InitCrafting wires the crafting, quest and shop windows so that their requests are sent to the
  * server. OnCraftMessage applies the server's replies to the _craft state, refreshes the windows
- * and gives feedback. TryGather checks the chosen resource node and then sends GatherStart, or
+ * and gives feedback. TryGather uses the given or selected resource node, or else the best one in
+ * reach as ordered by NodeRank; it checks that node and then sends GatherStart, or
  * defers it through _pendingGather until the player has stood still for 0.35 s. OnGatherChannel
  * and OnGatherStop keep the _gathers table of active gather channels, which ProcessCrafting reads
  * each frame to play bursts and sounds and to drop stale entries. _Ready builds the player, camera
@@ -317,11 +318,7 @@
     {
         var tpl = _craft.Resource(node.TemplateId);
         var key = Keybinds.Label(GameAction.Interact);
-        var busy = false;
-        // The node counts as busy when another entity's channel targets it; the local channel is
-        // excluded because _gatherNode covers it.
-        foreach (var (actId, act) in _gathers)
-            if (act.Node == node.EntityId && actId != _enter.EntityId) { busy = true; break; }
+        var busy = NodeBusy(node);
         string status;
         Color color;
         // Priority: depleted, then gathering by self, then by someone else, then gatherable.
@@ -341,7 +338,7 @@
         var yield = Texts.NodeYield(item, tpl.Min, tpl.Max);
         var gate = Texts.NodeRequirement(profName, tpl.MinSkill, level);
         // The warning line is set only when the profession level is below the node's MinSkill.
-        return new NodeTargetView(status, color, $"{yield}\n{gate}", level < tpl.MinSkill ? Texts.CraftError("skill_too_low") : null);
+        return new NodeTargetView(status, color, $"{yield}\n{gate}", NodeSkillMet(node) ? null : Texts.CraftError("skill_too_low"));
     }
 
     /// <summary>Oyuncuyu verilen noktaya çevirir. (-Z ileri, y dönüşü)</summary>
@@ -355,14 +352,18 @@
         _yaw = Mathf.Atan2(-d.X, -d.Z);
     }
 
-    /// <summary>Topla: seçili ya da en yakın kaynak düğümünde toplamayı başlatır.</summary>
+    /// <summary>Topla: seçili ya da menzildeki en uygun kaynak düğümünde toplamayı başlatır.</summary>
     private bool TryGather(Avatar? node = null)
     {
         // Node choice order: the argument, then the current target if it is an available resource
-        // node, then the nearest available node within 4.4.
+        // node, then the best ranked available node within 4.4.
         if (_dead) return false;
         node ??= Find(_targetId) is { Kind: EntityKind.ResourceNode, NodeAvailable: true } sel ? sel : null;
-        node ??= NearestNode(4.4f);
+        if (node == null)
+        {
+            node = PreferredNode(4.4f);
+            HintSkippedNode(node, 4.4f);
+        }
         if (node == null)
         {
             // When nothing is in reach, a wider 30 search lets the error name the closest node as
@@ -403,6 +404,50 @@
     private Avatar? NearestNode(float range) => _remotes.Values.Select(r => r.Avatar)
         .Where(a => a is { Kind: EntityKind.ResourceNode, NodeAvailable: true } && a.Position.FlatDistanceTo(_pos) <= range)
         .OrderBy(a => a.Position.FlatDistanceTo(_pos)).FirstOrDefault();
+
+    /// <summary>Menzil içindeki en uygun düğüm: önce NodeRank, eşitlikte uzaklık.</summary>
+    private Avatar? PreferredNode(float range) => _remotes.Values.Select(r => r.Avatar)
+        .Where(a => a is { Kind: EntityKind.ResourceNode, NodeAvailable: true } && a.Position.FlatDistanceTo(_pos) <= range)
+        .OrderBy(a => NodeRank(a)).ThenBy(a => a.Position.FlatDistanceTo(_pos)).FirstOrDefault();
+
+    /// <summary>Düğümün uygunluk sırası: 0 uygun, 1 başkası topluyor, 2 meslek seviyesi yetmiyor.</summary>
+    private int NodeRank(Avatar node)
+    {
+        // The node being gathered right now never loses its place to a neighbour just because
+        // someone else joined in.
+        if (_gatherNode == node.EntityId) return 0;
+        if (!NodeSkillMet(node)) return 2;
+        return NodeBusy(node) ? 1 : 0;
+    }
+
+    /// <summary>Oyuncunun meslek seviyesi düğüme yetiyor mu; bilinmeyen kaynakta yetiyor sayılır.</summary>
+    private bool NodeSkillMet(Avatar node)
+    {
+        var tpl = _craft.Resource(node.TemplateId);
+        return tpl == null || _craft.Level(tpl.ProfessionId) >= tpl.MinSkill;
+    }
+
+    /// <summary>Düğümde başka biri topluyor mu.</summary>
+    private bool NodeBusy(Avatar node)
+    {
+        // The local channel is excluded because _gatherNode covers it.
+        foreach (var (actId, act) in _gathers)
+            if (act.Node == node.EntityId && actId != _enter.EntityId) return true;
+        return false;
+    }
+
+    // The node last named by HintSkippedNode, so the same one is not announced on every press.
+    private long _skippedNode;
+
+    /// <summary>Daha yakın bir düğüm seviye yetmediği için atlandıysa bunu bir kez bildirir.</summary>
+    private void HintSkippedNode(Avatar? picked, float range)
+    {
+        var near = NearestNode(range);
+        if (picked == null || near == null || near.EntityId == picked.EntityId) return;
+        if (NodeSkillMet(near) || near.EntityId == _skippedNode) return;
+        _skippedNode = near.EntityId;
+        _hud.Flash(near.DisplayName + ": " + Texts.CraftError("skill_too_low"), 2.5);
+    }
 
     /// <summary>Zanaat tuşları: Esc pencereyi kapatır ya da toplamayı keser, zanaat ve etkileşim tuşları.</summary>
     private bool HandleCraftKey(Key key)
